A field mapping can name only one transform, so a value that needs both trimming and upper-casing cannot get both. HTML templates cannot transform values at all, and an absent field shows its raw placeholder to the reader. Please let mappings and template placeholders take several transforms in order, written as `trim|upper` and `{{name|trim|upper}}`, ignoring spaces around each one. Add `default:text` for absent or empty fields and `truncate:20` to cap length. In mappings, unknown transforms still change nothing; placeholders that use one stay literal. Existing single transforms and plain placeholders must behave as today.

The present ApplyTransform lower-cases the whole transform string and compares it with three names: upper, lower and trim. Anything else falls to the last arm and returns the value untouched. A mapping whose Transform is "trim|upper" is therefore not an error; it quietly does nothing. With a source value of " ann ", the target field today receives " ann " with its spaces and its lower case, and nobody is told that the transform had no effect.

The template side has a different gap. ApplyTemplate recognises two opening braces, word characters and two closing braces, looks the key up in the item's metadata and HTML-encodes what it finds. A bar is not a word character, so `{{name|upper}}` does not match and reaches the rendered page literally. A key that matches but is absent from the item also stays literal, because the callback returns the matched text. For an optional field that means a reader sees template syntax where a blank or a phrase such as n/a belongs.

Both gaps have the same root: the transform is a single word that only the field-map path understands. I want one small syntax, parsed in one place and used by both paths. Steps are separated by bars, and a step may carry an argument after its first colon. Transform and Template are already free text in the configuration, so this needs no new configuration property and nothing new to store. A separate template language, or separate settings for a fallback and a length, would reach further for the same result.

I turn each step into a function from nullable string to nullable string, and an unrecognised step into null. Recognising a step and running it then live in the same switch, so no second list of known names can drift away from the first. A step with an argument it does not take, such as "upper:x", is unrecognised, and so is "default" without a colon or "truncate" with anything but digits after the colon. Those strings match none of the three names today either, so a mapping that holds one keeps getting the value back unchanged.

The nullable input is what makes the default step work. An absent field enters the chain as null; upper, lower, trim and truncate pass null along, and default replaces null or an empty string with its text. If the chain still ends in null and the item never had the field, the mapping is skipped as it is now. Order matters: "trim|default:n/a" turns a value of three spaces into n/a, while "default:n/a|trim" leaves it empty, because the spaces are not yet an empty string when the default looks at them.

In the field map I write the target whenever the item holds the source field or the chain produced something. The first half of that condition keeps today's rule that a present field is always written. It also covers a metadata value that is null at run time despite its declared type: without a transform it is copied today, and it still is. With upper on such a value, the present code would throw on the null; the new chain passes it through, which I consider harmless.

Two mappings that share a TargetField need a thought. The later one wins, and today a later mapping whose source is absent leaves the earlier result alone. Once that later mapping carries a default it does produce a value, so it overwrites the earlier one. That follows from the same rule, but it can surprise someone using two mappings as first choice and second choice, so the comment in the loop should say it outright.

For templates, the steps must see the raw value and the encoding must come last. Take the name "a&b" with the upper step. Encoding first gives "a&amp;b", and upper-casing that would damage the entity; upper-casing first gives "A&B", which then encodes to "A&amp;B". Truncation has the same problem, since a cut through an entity leaves broken markup. Encoding last also means the default text is treated as text: an author who writes markup in it sees that markup spelled out, exactly as with a metadata value.

Unrecognised steps get different treatment in the two paths, on purpose. In a mapping the present behaviour is that an unknown transform leaves the value as it is, so a chain skips that step and runs the rest. In a template a placeholder such as `{{price|currency}}` is literal today, perhaps meant for something that processes the text later, or simply a typing error the author will notice. Leaving it literal preserves that and agrees with how unknown keys behave. An empty step, as in `{{name|}}`, counts as unrecognised too, which is why the parser must tell no transform from an empty one.

The placeholder pattern grows an optional tail: any number of bars, each followed by text without bars or braces. Each repetition has to start at a bar that the text itself cannot contain, so there is only one way to divide the tail. A plain `{{name}}` has an empty tail and no steps, so it renders as before, and `{{ name }}` with inner spaces around the key still does not match. The price is that default text in a template cannot contain a bar or a brace, which I think is acceptable for short fallback phrases.

Spaces around step names and arguments are trimmed, because "trim | upper" is what people will type. One consequence reaches single transforms: " upper" with a stray space is unknown today and would now take effect. I accept that, since ignoring such spaces is part of what is asked and the intent of such a string is hardly in doubt. It does mean that a default cannot begin or end with spaces.

Only the first colon separates name from argument, so "default:see: notes" yields "see: notes". For truncate I accept plain digits only, parsed with the invariant culture, so a sign or a number too large for an int leaves the step unrecognised. The length counts chars. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well; a lone half cannot be encoded in UTF-8 and would come out as a replacement character. A length of zero gives an empty string, so the surrogate check must not look at index minus one.

The field map parses its transforms once for the batch, before the projection over the items, since the mappings do not vary between items. The template parses inside the match callback, which repeats a little splitting per placeholder per item. I leave it there, because lifting it out would mean cutting the template into segments ahead of time, a larger change than these short strings justify.

Tests should pin down a mapping with "trim|upper" turning " ann " into "ANN", a mapping with "default:n/a" writing n/a for an absent source, and the same mapping without the default still omitting the target. For templates, `<td>{{note|default:n/a}}</td>` on an item without a note should give `<td>n/a</td>` where the literal placeholder appears today. "a&b" through upper should come out correctly encoded, and `{{name|nope}}` and `{{missing|upper}}` should stay literal. I would add a truncate case that cuts beside a surrogate pair, and keep one single-word transform and one plain placeholder as the guard on existing behaviour. MappingEngine.Apply is already exercised directly by tests, so all of this can go through the public entry point.

@@ -3,13 +3,16 @@
  * mapping configuration. Apply dispatches on the configured mode to one of five behaviours: pass
  * items through unchanged, rebuild each item's metadata from field mappings into a JSON body,
  * render an HTML template per item, tag items with attachment metadata, or collapse the whole
- * batch into a single CSV, XML or JSON export item. GetDefaultMode suggests a mode for a source
- * and target connector pair. PatternMatcher separately turns '*' and '?' filename patterns into
- * anchored, case-insensitive regular expressions.
+ * batch into a single CSV, XML or JSON export item. Field mappings and template placeholders share
+ * one transform syntax: steps such as trim, upper, default:text or truncate:20, separated by '|'
+ * and run from left to right. GetDefaultMode suggests a mode for a source and target connector
+ * pair. PatternMatcher separately turns '*' and '?' filename patterns into anchored,
+ * case-insensitive regular expressions.
  */
 using QualaRix.DataFlow.Connectors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -83,18 +86,25 @@
         // An empty mapping list leaves items untouched rather than stripping all of their
         // metadata.
         if (mappings.Count == 0) return items;
+        // The transforms are the same for every item, so they are parsed once for the batch.
+        var parsed = mappings
+            .Select(m => (m.SourceField, m.TargetField, Steps: ParseTransform(m.Transform)))
+            .ToList();
         return items.Select(item =>
         {
             // Only mapped fields survive, and source fields absent on an item are skipped rather
-            // than written as empty. If two mappings share a TargetField, the later one wins. For
+            // than written as empty, unless the transform supplies a default. If two mappings share
+            // a TargetField, the later one wins, even when its value is only a default. For
             // example, mappings id→Id (upper) and name→Name applied to {id:"ab", extra:"x"} give
-            // {Id:"AB"}.
+            // {Id:"AB"}; with name→Name (default:n/a) they give {Id:"AB", Name:"n/a"}.
             var newMeta = new Dictionary<string, string>();
-            foreach (var m in mappings)
-            {
-                if (item.Metadata.TryGetValue(m.SourceField, out var val))
+            foreach (var (source, target, steps) in parsed)
+            {
+                var found = item.Metadata.TryGetValue(source, out var val);
+                var mapped = ApplyTransform(val, steps);
+                if (found || mapped != null)
                 {
-                    newMeta[m.TargetField] = ApplyTransform(val, m.Transform);
+                    newMeta[target] = mapped!;
                 }
             }
             // Content is replaced by the JSON of the new dictionary, and SizeBytes is set from the
@@ -116,15 +126,25 @@
         var result = new List<DataFlowItem>();
         foreach (var item in items)
         {
-            // Placeholders are {{key}} with word characters only. Matched values are HTML-encoded,
-            // and unknown keys stay literal. For example, "<p>{{name}}</p>" with name "A&B"
-            // renders "<p>A&amp;B</p>", while "{{missing}}" is left as is.
+            // Placeholders are {{key}} or {{key|step|step}}, where the key has word characters only
+            // and step text has no bars or braces. For example, "<p>{{name}}</p>" with name "A&B"
+            // renders "<p>A&amp;B</p>", while "{{missing}}" is left as is and
+            // "{{missing|default:n/a}}" renders "n/a".
             var rendered = System.Text.RegularExpressions.Regex.Replace(
-                template, @"\{\{(\w+)\}\}",
+                template, @"\{\{(\w+)((?:\|[^|{}]*)*)\}\}",
                 match =>
                 {
                     var key = match.Groups[1].Value;
-                    return item.Metadata.TryGetValue(key, out var v) ? System.Net.WebUtility.HtmlEncode(v) : match.Value;
+                    var transform = match.Groups[2].Value;
+                    var steps = ParseTransform(transform.Length == 0 ? null : transform[1..]);
+                    // A placeholder with an unrecognised step stays literal, like an unknown key.
+                    if (steps.Contains(null)) return match.Value;
+
+                    var found = item.Metadata.TryGetValue(key, out var v);
+                    var value = ApplyTransform(v, steps);
+                    if (!found && value == null) return match.Value;
+                    // Encoding comes last, so that no step can alter or cut an HTML entity.
+                    return System.Net.WebUtility.HtmlEncode(value) ?? "";
                 });
             var bytes = Encoding.UTF8.GetBytes(rendered);
             // A new item is built here rather than copied with 'with', so only the properties
@@ -187,16 +207,61 @@
     }
 
     /// <summary>
-    /// The transform name is matched case-insensitively. A null or unknown transform returns the
-    /// value unchanged.
-    /// </summary>
-    private static string ApplyTransform(string value, string? transform) => transform?.ToLower() switch
-    {
-        "upper" => value.ToUpperInvariant(),
-        "lower" => value.ToLowerInvariant(),
-        "trim" => value.Trim(),
-        _ => value
-    };
+    /// Splits a transform such as "trim|upper" into its steps, in order. An unrecognised step is
+    /// kept as a null entry, so that callers can either skip it or reject the whole transform.
+    /// A null transform has no steps.
+    /// </summary>
+    private static List<Func<string?, string?>?> ParseTransform(string? transform) =>
+        (transform?.Split('|') ?? Array.Empty<string>()).Select(ParseStep).ToList();
+
+    /// <summary>
+    /// Parses one step, written as a name or as name:argument. The name is matched
+    /// case-insensitively, and spaces around the name and the argument are ignored. Returns null
+    /// if the name is unknown or the argument does not suit it.
+    /// </summary>
+    private static Func<string?, string?>? ParseStep(string step)
+    {
+        // Only the first colon separates, so an argument may itself contain colons.
+        var colon = step.IndexOf(':');
+        var name = (colon < 0 ? step : step[..colon]).Trim().ToLower();
+        var argument = colon < 0 ? null : step[(colon + 1)..].Trim();
+
+        return (name, argument) switch
+        {
+            ("upper", null) => value => value?.ToUpperInvariant(),
+            ("lower", null) => value => value?.ToLowerInvariant(),
+            ("trim", null) => value => value?.Trim(),
+            ("default", not null) => value => string.IsNullOrEmpty(value) ? argument : value,
+            ("truncate", not null) when int.TryParse(
+                argument, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                => value => Truncate(value, length),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Runs the steps from left to right, skipping unrecognised ones. A null value stands for an
+    /// absent field and stays null unless a default step replaces it.
+    /// </summary>
+    private static string? ApplyTransform(string? value, List<Func<string?, string?>?> steps)
+    {
+        foreach (var step in steps)
+        {
+            if (step != null) value = step(value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Cuts a value to at most the given number of chars. A surrogate pair that straddles the cut
+    /// is dropped whole, because half of one cannot be encoded as UTF-8.
+    /// </summary>
+    private static string? Truncate(string? value, int length)
+    {
+        if (value == null || value.Length <= length) return value;
+        if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length])) length--;
+        return value[..length];
+    }
 
     private static byte[] ToCsv(DataFlowItem[] items)
     {
